When the saved invoice printer has been removed or renamed in Windows, the report settings form still tries to select the old name and sets up invoice printing with it. With no saved printer, the list falls back to the system default but the print setup gets the blank name. Both should use the same usable printer: the saved one if installed, ignoring case, otherwise the system default. If there is no default, keep the saved name.

On load the form uses the saved name in two places, and they follow different rules. The printer list gets `CAppConfig.InvoicePrinterName` unless it is blank, in which case it gets `m_SystemDefaultPrinterName`. Further down, `m_InvoicePrinterSetting.PrinterName` gets `CAppConfig.InvoicePrinterName` with no fallback at all. Neither place asks whether the saved printer still exists on this machine, so a name that was valid when it was saved is trusted indefinitely.

Take a machine where "Office Printer" is the only installed printer and the default. If the saved name is "Counter Printer", the present lines assign "Counter Printer" to both the list and the print setup; the list has probably no such entry to select, and the handler called right after it works from whatever selection results. If the saved name is empty, the list gets "Office Printer" while the print setup gets the empty string, so the two disagree. With the new lines both cases give "Office Printer" in both places. A saved "office printer" also resolves to "Office Printer", because Windows does not distinguish printer names by case and returning the installed spelling gives the list a value it can match.

I want the decision made once, so I resolve the name into a local before the list is set and use that same local for the print setup. Repeating the blank check on the second assignment would settle the empty case but leave a removed printer unhandled. Reading the name back from the list's selected value is another option, but it makes the print setup depend on how the control treats a value it does not hold. A small private method that compares against `m_InstalledPrinters` is clearer; that collection and the default name should already be filled by this point in the load, since the printer list is built from the same data.

The awkward case is a machine with no default printer. If the saved name is not found and there is nothing to fall back to, I return the saved name, so both assignments receive what they receive now instead of a blank. A blank saved name always yields the default name, whatever it holds, which is what the list already gets. I leave the stored setting alone here: resolving only reads it. If the user then saves the form while the fallback is selected, the default printer probably replaces the old name in the configuration. That seems right for a removed printer, but it deserves a check for one that is only temporarily missing.

A test should pin down five cases: saved name installed, installed with different case, not installed with a default present, not installed without a default, and blank. In each with a default present, the selected printer and `m_InvoicePrinterSetting.PrinterName` should be the same installed name. The order of the assignments does not change, so the selection handler still runs before the print setup receives its printer name.

@@ -67,13 +67,15 @@
 cboInvoicePrintingSize.AddItem(new CListBoxStringItem() { Text = PAPER_SIZE_A4, Value = PAPER_SIZE_A4});
 cboInvoicePrintingSize.AddItem(new CListBoxStringItem() { Text = PAPER_SIZE_LETTER, Value = PAPER_SIZE_LETTER});
 cboInvoicePrintingSize.AddItem(new CListBoxStringItem() { Text = PAPER_SIZE_LEGAL, Value = PAPER_SIZE_LEGAL});
-cboInvoicePrinter._SelectedValue = !string.IsNullOrWhiteSpace(CAppConfig.InvoicePrinterName) ? CAppConfig.InvoicePrinterName : m_SystemDefaultPrinterName;
+// the list and the print setup must always work with the same printer
+string strInvoicePrinterName = ResolveInvoicePrinterName();
+cboInvoicePrinter._SelectedValue = strInvoicePrinterName;
 cboInvoicePrinter__OnSelectedItemChanged(cboInvoicePrinter, cboInvoicePrinter._SelectedItem);
 cbInvoiceUsePaperRoll.Checked = CAppConfig.InvoiceUsePaperRoll;
 cboInvoicePrintingSize._SelectedValue = !string.IsNullOrWhiteSpace(CAppConfig.InvoicePrintingSize) ? CAppConfig.InvoicePrintingSize.Replace("Inch", "\"") : PAPER_SIZE_A4;
 cboInvoicePrintPreviewOptions._SelectedValue = CAppConfig.InvoicePrintOrPreview;
 fldInvoicePrintNoOfCopies._Value = (decimal)CAppConfig.InvoicePrintNoOfCopies;
-m_InvoicePrinterSetting.PrinterName = CAppConfig.InvoicePrinterName;
+m_InvoicePrinterSetting.PrinterName = strInvoicePrinterName;
 cbShowLogoOnInvoices.Checked = IntegrationKit.CRuntimeSettings.ShowLogoOnInvoices;
 cbShowBusinessNameOnInvoice.Checked = IntegrationKit.CRuntimeSettings.ShowBusinessNameOnInvoices;
 cbShowBusinessAddressOnInvoice.Checked = IntegrationKit.CRuntimeSettings.ShowBusinessAddressOnInvoices;
@@ -116,6 +118,22 @@
 m_LoadInvoicePreview = true;
 PreviewInvoice();
 }
+/// <summary>
+/// Returns the saved invoice printer if it is still installed, otherwise the system default printer.
+/// </summary>
+private string ResolveInvoicePrinterName() {
+string strSavedPrinterName = CAppConfig.InvoicePrinterName;
+if(string.IsNullOrWhiteSpace(strSavedPrinterName)) return m_SystemDefaultPrinterName;
+foreach(string strInstalledPrinter in m_InstalledPrinters) {
+    // printer names are not case sensitive, return the name as it is installed
+    if(string.Equals(strInstalledPrinter, strSavedPrinterName, System.StringComparison.OrdinalIgnoreCase)) {
+        return strInstalledPrinter;
+    }
+}
+// saved printer is not installed any more; keep its name only if there is no default printer
+if(string.IsNullOrWhiteSpace(m_SystemDefaultPrinterName)) return strSavedPrinterName;
+return m_SystemDefaultPrinterName;
+}
 private void ReportsSettings_Activated(object sender, System.EventArgs e) {
 Text = CLocale.GetTextByName(Text, "Report Settings");
 }
